Rendering a signature always maps the full pad area onto the output image, scaling x by the width and y by the height independently. A signature written small or in one corner of the pad comes out as a tiny mark in a mostly blank image. Whenever the output proportions differ from the pad's, the ink is also stretched or squashed. Viewers that show a thumbnail or print the signature need an image where the ink itself fills the space, with its shape kept and a chosen blank border around it. They also need a way to ask where the ink lies on the pad.

Today `RenderSignature` turns each sample into a pixel with `(int)((x1 / 65535d) * width)` and the matching expression for y and `height`. The whole sample range from 0 to 65535 on each axis is mapped to the full output, and the two axes use separate factors. For a 100 by 50 output, the x factor is twice the y factor, so a circle drawn on the pad becomes an ellipse. A signature drawn only in the upper left fifth of the pad only ever touches the upper left fifth of the image. Nothing in the class knows where the ink actually is, so nothing can correct for either effect.

This stretched, whole-pad rendering is still right for live capture. The cached bitmap is drawn onto incrementally while points arrive, and a point must not move just because a later point widens the signature. I therefore leave `RenderSignature` and its caching alone and add a second rendering mode. It scales to the ink's own extent, uses one factor for both axes, and centres the result inside a margin given in pixels.

The first building block is knowing the ink's extent. I add a public `GetInkBounds` that walks every stroke and every coordinate and returns the smallest `RectangleF` in sample units that contains them all. Empty strokes, which repeated pen-ups leave behind, contribute nothing because their inner loop never runs. With no points at all it returns a zero-sized rectangle at the origin. A single point, or several identical points, give a rectangle of zero width and height at that point. I document both cases so callers do not read a zero size as "no signature". I use `RectangleF` and doubles because `GetX` is already read into a `double` in the existing loop. That keeps the code correct whatever numeric type it returns, and it makes the bounds usable by viewers as well as by the new renderer.

The new renderer, `RenderSignatureFitted`, takes the same arguments as `RenderSignature` plus a `margin`. I considered adding the behaviour as a flag on the existing method. I rejected that because the caching rules there depend on everything being stable across calls. Fitted output cannot be cached incrementally: every new point may move the bounds and so move every pixel already drawn. The fitted method therefore builds a fresh `Bitmap` on each call and draws every stroke from scratch. It returns that bitmap to the caller, who owns it and must dispose it. It never touches `bitmap`, `graphics`, `previousStroke` or the `last*` fields, so an interleaved live render keeps its cache.

The transform is simple. A negative margin is clamped to zero. The space inside the margin is `width - 2 * margin` by `height - 2 * margin`, floored at one pixel so an oversized margin still gives a finite scale. The scale is the smaller of available width over ink width and available height over ink height, so the ink fits on both axes and keeps its proportions. The scaled ink is then centred in the spare space along the looser axis, and the offset subtracts the bounds' origin times the scale so the ink's top left lands at the margin plus that centring offset.

Degenerate bounds need care because they would divide by zero. A perfectly horizontal stroke has zero ink height, so only the width ratio is used. A vertical stroke uses only the height ratio. If both are zero, the scale is zero and every point maps to the centre of the available area. I put this logic in a small `FitScale` helper so the rule sits in one place and can be reasoned about on its own.

For drawing I build a `PointF` array per stroke and call `DrawLines` with a pen whose `LineJoin` is `Round`. The existing code sets `LineJoin.Round` but draws separate `DrawLine` segments, so joins are never applied there. Passing the whole stroke at once lets the join actually apply. Floating-point coordinates avoid the truncation steps of the integer path, which matters more once the ink is magnified. I keep the existing rule that a stroke with fewer than two points draws nothing. The guard is also needed because `DrawLines` wants at least two points.

The background fill uses the integer overload of `FillRectangle` over the whole image, with the same anti-aliasing mode as the existing renderer. The pen, brush and graphics all sit in `using` blocks, so the only surviving object is the returned bitmap.

While I am in the scaling code, I pull the pad-to-output conversion of `RenderSignature` into a private `ScaleToOutput`. It uses a named `MaxSampleValue` constant of 65535d instead of the literal repeated four times. The expression is the same division, multiplication and truncation, so the integer points passed to `DrawLine` are identical to today's. The existing comment about the 0 to 65535 range and the 13107 at width 500 example stays true and stays in place. I also add a remark on `RenderSignature` explaining that it stretches the whole pad and pointing to the fitted method, and a sentence on the class summary about the two modes.

Take a signature whose strokes touch (0,0), (65535,65535), (65535,0) and (65535,10), rendered at 100 by 50. Under `RenderSignature`, (0,0) goes to pixel (0,0) and (65535,65535) to (100,50), so the diagonal is squashed to the image's proportions. Under `RenderSignatureFitted` with margin 5, the bounds are the full pad, 65535 by 65535. The available area is 90 by 40, and the scale is 40/65535. The ink is 40 wide after scaling, so it is centred with offsetX = 5 + (90 - 40)/2 = 30 and offsetY = 5. Point (0,0) lands at (30,5) and (65535,65535) at (70,45): the diagonal is a true 45-degree line centred in the image.

Now a small signature in one corner: one stroke from (13107,0) to (26214,13107), rendered at 500 by 500 with margin 0. `RenderSignature` draws it from (100,0) to (200,100), a short line in the top left. The fitted bounds are X 13107, Y 0, width and height 13107. The scale is 500/13107, so offsetX = 0 + 0 - 13107 × 500/13107 = -500 and offsetY = 0. The stroke then runs from (0,0) to (500,500), filling the image.

Nothing existing changes for callers. `AddPoint`, `GetStrokes`, `Clear`, `Dispose` and `RenderSignature` keep their signatures and results. The existing test, which builds two strokes, renders at 100 by 50 and then clears, behaves exactly as before. Code that casts the result of `RenderSignature` to `Bitmap` still works, and so would the same cast on the fitted result.

Tests should pin down several things. `GetInkBounds` should give the origin-based zero rectangle for an empty signature, the exact min and max for a few points, and zero size for a single repeated point. The fitted render should be checked at the two examples above, by sampling pixels near the computed endpoints and confirming that the area outside the margin keeps the background colour. A horizontal-only stroke and a single-point signature should render without throwing. Calling the fitted method between two `RenderSignature` calls should leave the cached bitmap untouched, so the second live render still returns the same instance.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The signature class represents the ink signature being manipulated by the viewer or capture.
+	/// It can render the ink stretched over the whole pad area, or fitted to the extent of the ink itself.
 	/// </summary>
 	public class Signature : IDisposable
 	{
@@ -23,6 +24,10 @@
 		private int lastHeight = -1;
 		private Color lastForeColor = Color.Black;
 		private Color lastBackColor = Color.White;
+		/// <summary>
+		/// Largest value a sample coordinate can take on either axis.
+		/// </summary>
+		private const double MaxSampleValue = 65535d;
 
 		/// <summary>
 		/// Constructor for Renderable Signature (used by Viewer)
@@ -60,6 +65,45 @@
 		public List<List<Coordinate>> GetStrokes()
 		{
 			return sigStrokes;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle, in sample coordinates, that holds every stored point.
+		/// </summary>
+		/// <returns>
+		/// The bounds of the ink. A signature without points gives a zero-sized rectangle at the origin, and a
+		/// single distinct point gives a zero-sized rectangle at that point, so check <see cref="GetStrokes"/>
+		/// to tell the two apart.
+		/// </returns>
+		public RectangleF GetInkBounds()
+		{
+			bool found = false;
+			double minX = 0, minY = 0, maxX = 0, maxY = 0;
+			foreach (List<Coordinate> stroke in sigStrokes)
+			{
+				foreach (Coordinate c in stroke)
+				{
+					double x = c.GetX(), y = c.GetY();
+					if (!found)
+					{
+						minX = maxX = x;
+						minY = maxY = y;
+						found = true;
+					}
+					else
+					{
+						minX = Math.Min(minX, x);
+						minY = Math.Min(minY, y);
+						maxX = Math.Max(maxX, x);
+						maxY = Math.Max(maxY, y);
+					}
+				}
+			}
+			if (!found)
+			{
+				return new RectangleF(0f, 0f, 0f, 0f);
+			}
+			return new RectangleF((float)minX, (float)minY, (float)(maxX - minX), (float)(maxY - minY));
 		}
 
 		/// <summary>
@@ -89,6 +133,10 @@
         /// <param name="backColor">Background color of signature (corresponds to empty space)</param>
         /// <param name="lineThickness">Thickness of lines that are drawn.</param>
         /// <returns>Image of signature rendered in window of size <i>width</i>x<i>height</i></returns>
+        /// <remarks>
+        /// The whole pad area is stretched over the output, each axis scaled on its own. Use
+        /// <see cref="RenderSignatureFitted"/> to scale to the ink itself and keep its proportions.
+        /// </remarks>
         public Image RenderSignature(int width, int height, Color foreColor, Color backColor, int lineThickness)
         {
             // A change to size, colours or thickness throws away the cached image and restarts at
@@ -133,15 +181,9 @@
 				{
 					Coordinate c1 = stroke[currCoordinate];
 					Coordinate c2 = stroke[currCoordinate+1];
-					double x1 = c1.GetX(), y1 = c1.GetY(), x2 = c2.GetX(), y2 = c2.GetY();
 					// Sample coordinates run from 0 to 65535 and are scaled to the output size;
 					// for example x 13107 at width 500 gives 100.
-					int outputX1 = (int)( (x1 / 65535d) * width);
-					int outputY1 = (int)( (y1 / 65535d) * height);
-					int outputX2 = (int)( (x2 / 65535d) * width);
-					int outputY2 = (int)( (y2 / 65535d) * height);
-
-					graphics.DrawLine(p, new Point(outputX1, outputY1), new Point(outputX2, outputY2));
+					graphics.DrawLine(p, ScaleToOutput(c1, width, height), ScaleToOutput(c2, width, height));
 					previousCoordinate = currCoordinate;
 				}
 				previousCoordinate = 0;
@@ -155,6 +197,58 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Renders the signature scaled to fit its own ink rather than the whole pad area.
+		/// </summary>
+		/// <param name="width">Output image width</param>
+		/// <param name="height">Output image height</param>
+		/// <param name="foreColor">Foreground color of signature (corresponds to pen down area)</param>
+		/// <param name="backColor">Background color of signature (corresponds to empty space)</param>
+		/// <param name="lineThickness">Thickness of lines that are drawn.</param>
+		/// <param name="margin">Empty space, in pixels, kept between the ink and each edge of the image.</param>
+		/// <returns>A new image of size <i>width</i>x<i>height</i> that the caller owns and must dispose.</returns>
+		public Image RenderSignatureFitted(int width, int height, Color foreColor, Color backColor, int lineThickness, int margin)
+		{
+			// The image is drawn from scratch on every call and is not the cached bitmap, because any
+			// new point may move the bounds and so move every pixel already drawn.
+			Bitmap fitted = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(fitted))
+			using (SolidBrush brush = new SolidBrush(backColor))
+			using (Pen pen = new Pen(foreColor, lineThickness))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillRectangle(brush, 0, 0, width, height);
+				pen.LineJoin = LineJoin.Round;
+
+				// The ink is scaled by the same factor on both axes so it keeps its shape, and is
+				// centred in the space left inside the margin.
+				margin = Math.Max(0, margin);
+				double availableWidth = Math.Max(1, width - 2 * margin);
+				double availableHeight = Math.Max(1, height - 2 * margin);
+				RectangleF bounds = GetInkBounds();
+				double scale = FitScale(bounds.Width, bounds.Height, availableWidth, availableHeight);
+				double offsetX = margin + (availableWidth - bounds.Width * scale) / 2 - bounds.X * scale;
+				double offsetY = margin + (availableHeight - bounds.Height * scale) / 2 - bounds.Y * scale;
+
+				foreach (List<Coordinate> stroke in sigStrokes)
+				{
+					// As in RenderSignature, a stroke with fewer than two points draws nothing.
+					if (stroke.Count < 2)
+					{
+						continue;
+					}
+					PointF[] points = new PointF[stroke.Count];
+					for (int i = 0; i < stroke.Count; i++)
+					{
+						double x = stroke[i].GetX(), y = stroke[i].GetY();
+						points[i] = new PointF((float)(x * scale + offsetX), (float)(y * scale + offsetY));
+					}
+					g.DrawLines(pen, points);
+				}
+			}
+			return fitted;
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
@@ -180,5 +274,35 @@
 				bitmap = null;
 			}
 		}
+
+		/// <summary>
+		/// Maps a sample onto an output of the given size, stretching the whole pad area over it.
+		/// </summary>
+		private static Point ScaleToOutput(Coordinate c, int width, int height)
+		{
+			double x = c.GetX(), y = c.GetY();
+			return new Point((int)((x / MaxSampleValue) * width), (int)((y / MaxSampleValue) * height));
+		}
+
+		/// <summary>
+		/// Returns the single factor that fits ink of the given size into the available space.
+		/// An axis with no extent is ignored; with no extent on either axis every point maps to the centre.
+		/// </summary>
+		private static double FitScale(double inkWidth, double inkHeight, double availableWidth, double availableHeight)
+		{
+			if (inkWidth <= 0 && inkHeight <= 0)
+			{
+				return 0;
+			}
+			if (inkWidth <= 0)
+			{
+				return availableHeight / inkHeight;
+			}
+			if (inkHeight <= 0)
+			{
+				return availableWidth / inkWidth;
+			}
+			return Math.Min(availableWidth / inkWidth, availableHeight / inkHeight);
+		}
 	}
 }
